The speech level meter is hard to read. The whole bar flips from light green to red once the level passes the overload point, with no warning in between. The upper gray line does not mark where red begins, and a short overload vanishes after a few buffers. Operators should see at a glance how close they are to overload. Colour only the part of the bar in each range: light green, then yellow, then red. Align the reference lines with those ranges and keep a recent peak visible briefly. Forget that peak when the meter is cleared or its amplification changes. The reported VU values must stay the same.

The meter has one job, which is to tell a speaker how near the signal is to overload. DrawVUvalue currently picks a single brush for the entire bar: light green, replaced by red when _VUval is greater than 210. Colour therefore carries one bit of information, and it arrives only when the level is already too high. Nothing on the way up tells the operator to back off.

The reference lines do not help as much as they should. They sit at fixed heights of 10, 37 and 60 before DPI scaling. On a 100-pixel bitmap with 256 units over its height, the line at 10 corresponds to roughly 230 units, while the colour changes above 210, which lands on row 18. Someone watching the upper gray line would see the bar turn red well before it gets there, so the line suggests headroom that does not exist.

The third weakness is time. The level behind the bar decays by a factor of 0.89 per call, and GetVuValue multiplies its base-10 logarithm by 57 and then by AmpFaktor. With AmpFaktor at 5 that is a drop of a little over 14 units per drawing. A full-scale peak gives about 261 by the existing comment, so if silence follows, the reading is under 210 by the fourth drawing. A short clip is easy to miss if the eye is elsewhere for a moment.

I want to solve all three with one notion of ranges. Three constants describe the scale: VuElevated at 161, VuOverload at 210 and VuFullScale at 256. The bar fill, the two upper reference lines and the colour of the peak marker all derive from them, so they cannot drift apart again. The overload value is the one the code already uses. I choose 161 for the yellow range because it falls on row 37 at 100 pixels, exactly where the green line is drawn today, so that line finally gains a meaning without moving there.

A simpler option would be to keep the single brush and add a yellow step between green and red. I reject it because the whole column would still jump between colours, and a bar hovering around a threshold would flicker over its full height. Filling each range separately means only the top of the bar changes. The lower part stays light green whatever happens above it, and the amount of yellow or red shows how far the level has gone.

A concrete case is a reading of 215 on a 100-pixel bitmap. The present lines compute 100 minus about 83.98, convert that to 16, and paint everything from row 16 to the bottom red. With the ranges in place, the top is still row 16, but rows 16 and 17 are red, rows 18 to 36 are yellow and everything from row 37 down is light green, before the reference lines go on top.

A reading of 180 shows the other half of the gain. Today the bar starts at row 30 and is entirely light green, indistinguishable in colour from a quiet voice. Afterwards it also starts at row 30, but rows 30 to 36 are yellow. The conversion from units to rows keeps the same arithmetic and the same rounding, so the height of the bar does not change for readings inside the scale.

Readings can exceed the scale, as the value of about 261 shows. The present code simply lets the rectangle start above the bitmap and be clipped. I limit the value to 256 inside VuToY, which gives row 0 and the same full bar. The fill height also becomes a real pixel distance between two rows, where today it is a count of VU units that happens to run past the bottom edge. _VUval itself stays unclamped, because VUval is public and should report what GetVuValue returns.

For the short overload I add a thin marker that remembers the highest recent reading. It stays put for 20 drawings and then sinks 4 units per drawing until it meets the bar. Counting drawings fits the existing model, since the level already decays per call and the class comment says that assigning dB_Buffer immediately draws. A timer would bring a second clock and repaint source for little benefit. The real duration depends on how often buffers arrive, which probably still deserves a look on the running console.

With the full-scale example followed by silence, the marker is stored as 256, since I cap it at the top of the scale. Without the cap it would spend its first step falling from 261 to 257 above the scale, where VuToY gives row 0 for both and nobody could see it move. It holds for 20 drawings, then reaches 212 after eleven steps and 208 after twelve. So it is red for 31 drawings after the peak and turns yellow on the next, while the bar itself has long since left the red range.

Rounding needs care just above a boundary. At 100 pixels a reading of 211 converts to row 18, the same row as 210, so the red range has no height and contributes nothing. The marker covers this: it takes its colour from the value and not from the row, and it is painted after the reference lines, so 211 still puts a red stroke on row 18. At zero there is no marker at all, and at 1 it falls below the last row and is clipped, which leaves a nearly silent meter dark.

The marker is state, so I have to decide when it becomes stale. ClearValue empties the stored buffer, and leaving an old peak over a cleared meter would be misleading, so it drops the marker too. As its comment says, the image follows on the next DrawVUvalue, and that does not change. The other case is AmpFaktor: a peak measured at one amplification has no meaning at another. I reset only when the effective value differs, because a caller that assigns the same factor repeatedly would otherwise never see a held peak. Negative factors are still clamped to 0 first.

The drawing code creates two pens on each call and never disposes them. As I rearrange the reference lines anyway, I put both pens in using blocks. The lowest gray line keeps its place at 60, because it marks no colour change and is only an orientation aid. SpeechControlPanel creates the control with the parameterless constructor and holds it in a private field, so nothing there has to follow. I leave VertikalHorisontal alone, as orientation is a separate question. Two comments need to move with the behaviour: the class summary and the remark about red in GetVuValue.

A test should pin the mapping and the marker more than exact screenshots. At 100 pixels, 161, 210 and 256 should give rows 37, 18 and 0, and 261 should also give 0. One loud buffer followed by zeroed ones should keep the marker still for 20 drawings and then lower it by 4 each time, never below the bar. Clearing, or changing AmpFaktor, should make the next drawing start the marker from the current level, and VUval should match what GetVuValue returns throughout. On a scaled display I would also check by eye that the lines sit on the colour changes.

@@ -2,8 +2,10 @@
    * Turns raw stereo 16-bit PCM buffers into a vertical level bar drawn on a reused off-screen
    * bitmap that is shown in pictureBox1. Assigning dB_Buffer stores the bytes and immediately
    * calls DrawVUvalue. DrawVUvalue gets a 0-based VU value from GetVuValue and maps 256 VU units
-   * onto the bitmap height. GetVuValue keeps state between calls, a DC estimate and a decaying
-   * peak, so successive buffers form one continuous reading.
+   * onto the bitmap height. The bar is split into a green, a yellow and a red zone, and a thin
+   * marker shows the highest recent level. GetVuValue keeps state between calls, a DC estimate
+   * and a decaying peak, so successive buffers form one continuous reading; the marker is kept
+   * between calls as well.
    */
   using System;
   using System.Drawing;
@@ -37,6 +39,38 @@
       /// Peak hold shared across GetVuValue calls; it decays by a factor of 0.89 per call.
       /// </summary>
       double vulevel = 0;
+
+      /// <summary>
+      /// VU value that corresponds to the full bitmap height.
+      /// </summary>
+      const int VuFullScale = 256;
+
+      /// <summary>
+      /// Levels above this value are drawn yellow.
+      /// </summary>
+      const int VuElevated = 161;
+
+      /// <summary>
+      /// Levels above this value are drawn red.
+      /// </summary>
+      const int VuOverload = 210;
+
+      /// <summary>
+      /// Number of DrawVUvalue calls for which the peak marker stands still before it falls.
+      /// </summary>
+      const int MarkerHoldCalls = 20;
+
+      /// <summary>
+      /// VU units the peak marker falls per DrawVUvalue call once the hold has run out.
+      /// </summary>
+      const int MarkerFallStep = 4;
+
+      /// <summary>
+      /// Position of the peak marker in VU units, at most VuFullScale; 0 means no marker.
+      /// </summary>
+      int _markerVu = 0;
+      int _markerCallsLeft = 0;
+
       int _VUval = 0;
       public int VUval { get { return _VUval; } set { _VUval = value; } }
 
@@ -49,6 +83,8 @@
         // image changes only on the next DrawVUvalue.
         if (_dB_Buffer != null)
           Array.Clear(_dB_Buffer, 0, _dB_Buffer.Length);
+        // An old peak must not stay above a cleared meter.
+        ResetMarker();
         Refresh();
       }
 
@@ -64,7 +100,18 @@
       /// <summary>
       /// Negative values are clamped to 0.
       /// </summary>
-      public int AmpFaktor { get { return _AmpFaktor; } set { _AmpFaktor = value; if (_AmpFaktor < 0) _AmpFaktor = 0; } }
+      public int AmpFaktor
+      {
+        get { return _AmpFaktor; }
+        set
+        {
+          int previous = _AmpFaktor;
+          _AmpFaktor = value;
+          if (_AmpFaktor < 0) _AmpFaktor = 0;
+          // A peak measured with another amplification is not comparable any more.
+          if (_AmpFaktor != previous) ResetMarker();
+        }
+      }
 
       public bool VertikalHorisontal { get { return _VertikalHorisontal; } set { _VertikalHorisontal = value; } }
 
@@ -152,8 +199,9 @@
         if (vulevel > 0) V = (System.Math.Log10(vulevel) * 57);
         else V = 0;
         V = V * AmpFaktor;
-        // With AmpFaktor 5, that 257 becomes 1285 minus 1024, or 261, and red shows from 210. A
-        // peak of 1000 gives 171 times 5 minus 1024, which is below 0 and clamps to 0.
+        // With AmpFaktor 5, that 257 becomes 1285 minus 1024, or 261, and only the part of the bar
+        // above VuOverload is red. A peak of 1000 gives 171 times 5 minus 1024, which is below 0
+        // and clamps to 0.
         V = V - (AmpFaktor - 1) * 256;            // VU-Balkenhöhe anpassen
         if (V < 0) V = 0;                         // Schutz vor 0
 
@@ -222,33 +270,96 @@
 
         /* 0 dBm Messwerte */
         g.FillRectangle(Brushes.Black, 0, 0, y, x);
-        Brush brush = Brushes.LightGreen;
 
         _VUval = GetVuValue(_dB_Buffer, 0);
-        // Pixels per VU unit.
-        float formelResultat = x / 256f;
+        UpdateMarker(_VUval);
  
-        if (_VUval > 210) brush = Brushes.Red;
-        // 256 VU units map to the bitmap height. For example, at 100-pixel height a value of 128
-        // puts the top of the bar at 100 - 50 = 50.
-        float _y = System.Convert.ToInt32(x - formelResultat * _VUval);
-
-        // The height is given in VU units rather than pixels; anything that reaches past the
-        // bitmap bottom is clipped.
-        g.FillRectangle(brush, 0, _y, y, (int)(_VUval));
-
-        Pen pen = new Pen(Brushes.Green, GeneralHelper.GetInstance.GetDPICorrectedVal(1));
-        // Fixed reference lines at DPI-scaled heights 37 (green), 10 and 60 (gray) are redrawn
-        // over the bar on every call.
-        g.DrawLine(pen, 0, GeneralHelper.GetInstance.GetDPICorrectedVal(37), y, GeneralHelper.GetInstance.GetDPICorrectedVal(37));
-        pen = new Pen(Brushes.Gray, GeneralHelper.GetInstance.GetDPICorrectedVal(1));
-        g.DrawLine(pen, 0, GeneralHelper.GetInstance.GetDPICorrectedVal(10), y, GeneralHelper.GetInstance.GetDPICorrectedVal(10));
-        g.DrawLine(pen, 0, GeneralHelper.GetInstance.GetDPICorrectedVal(60), y, GeneralHelper.GetInstance.GetDPICorrectedVal(60));
+        // Each zone is filled only as far as the level reaches into it, so the lower part of the
+        // bar keeps its colour when the level rises into the next zone.
+        DrawZone(g, Brushes.LightGreen, 0, VuElevated, y, x);
+        DrawZone(g, Brushes.Yellow, VuElevated, VuOverload, y, x);
+        DrawZone(g, Brushes.Red, VuOverload, VuFullScale, y, x);
+
+        // The reference lines are redrawn over the bar on every call. The green one marks the
+        // start of the yellow zone and the upper gray one the start of the red zone; the lower
+        // gray one stays at the DPI-scaled height 60.
+        int lineWidth = GeneralHelper.GetInstance.GetDPICorrectedVal(1);
+        int elevatedY = VuToY(VuElevated, x);
+        int overloadY = VuToY(VuOverload, x);
+        int lowerY = GeneralHelper.GetInstance.GetDPICorrectedVal(60);
+
+        using (Pen greenPen = new Pen(Brushes.Green, lineWidth))
+        {
+          g.DrawLine(greenPen, 0, elevatedY, y, elevatedY);
+        }
+        using (Pen grayPen = new Pen(Brushes.Gray, lineWidth))
+        {
+          g.DrawLine(grayPen, 0, overloadY, y, overloadY);
+          g.DrawLine(grayPen, 0, lowerY, y, lowerY);
+        }
+
+        // The marker comes last so that no reference line can hide it.
+        if (_markerVu > 0)
+          g.FillRectangle(ZoneBrush(_markerVu), 0, VuToY(_markerVu, x), y, lineWidth);
 
         // The same bitmap object is reassigned each time, so the picture box always shows the
         // latest drawing.
         pictureBox1.Image = vu;
         g.Dispose();
       }
+
+      /// <summary>
+      /// Converts a VU value to a bitmap row. For example, at 100-pixel height a value of 128
+      /// gives 100 - 50 = 50; values above VuFullScale give row 0.
+      /// </summary>
+      static int VuToY(int vuValue, int height)
+      {
+        if (vuValue > VuFullScale) vuValue = VuFullScale;
+        return System.Convert.ToInt32(height - height / (float)VuFullScale * vuValue);
+      }
+
+      /// <summary>
+      /// Fills the part of the zone between fromVu and toVu that the current level covers.
+      /// </summary>
+      void DrawZone(Graphics g, Brush brush, int fromVu, int toVu, int width, int height)
+      {
+        if (_VUval <= fromVu) return;
+
+        int top = VuToY(Math.Min(_VUval, toVu), height);
+        int bottom = VuToY(fromVu, height);
+        g.FillRectangle(brush, 0, top, width, bottom - top);
+      }
+
+      static Brush ZoneBrush(int vuValue)
+      {
+        if (vuValue > VuOverload) return Brushes.Red;
+        if (vuValue > VuElevated) return Brushes.Yellow;
+        return Brushes.LightGreen;
+      }
+
+      /// <summary>
+      /// Raises the marker to a new peak at once; otherwise holds it and then lets it fall, but
+      /// never below the current level.
+      /// </summary>
+      void UpdateMarker(int vuValue)
+      {
+        int level = Math.Min(vuValue, VuFullScale);
+
+        if (level >= _markerVu)
+        {
+          _markerVu = level;
+          _markerCallsLeft = MarkerHoldCalls;
+        }
+        else if (_markerCallsLeft > 0)
+          _markerCallsLeft--;
+        else
+          _markerVu = Math.Max(level, _markerVu - MarkerFallStep);
+      }
+
+      void ResetMarker()
+      {
+        _markerVu = 0;
+        _markerCallsLeft = 0;
+      }
     }
   }
